Countdown rows for work that has no screen of its own, campaigns above all, behave as if a screen had opened. Clicking such a row marks the countdown bar as the origin of a work screen that never appears. When the work finishes, the same false origin is recorded and the menu is hidden with nothing shown in its place. Rows for work without a screen should leave both the recorded origin and the menu alone, on click and on completion. Rows for work that does have a screen must behave exactly as they do now.

The row has two ways into a work screen. showComplete runs when the work is done, and onClick runs when the player taps the row. Both begin by setting UIController.uiDayWorkFrom to UiDayWorkFrom.CDBar, and both then switch on attribute.work_type to decide which node to show. The order is the root of the problem: the origin is written before the code knows whether there is any screen to have an origin.

For workType.Campaign there is none. Its case in both switches is nothing but a break. The value CDBar is a statement that a day-work screen was reached from the countdown bar, so after a click on a campaign row that statement is false. Whatever reads it next probably uses it to decide where to go back to, and I would rather it never held a value describing a screen that did not open.

Completion does one thing more. After its switch, showComplete calls uiController.uimenu.menuHide() unconditionally, and the comment above that call says outright that campaign is included. Hiding the menu makes sense when a work screen is taking over. When nothing takes over, the player is probably left looking at the club with the menu gone and no screen to close that might bring it back. How menuHide is undone still has to be checked in the menu code, but hiding it for a screen that does not exist is wrong either way.

Campaign is the named case, but it is not the only one that can fall through. Neither switch has a default, so any work type outside the listed ones also passes silently, with the origin set and, on completion, the menu hidden. I want the rule to be about having a screen and not about campaign, so that a work type added later without a screen is harmless from the start.

The smallest repair would be an early return for campaign at the top of both methods. I decide against it for that reason, and because it leaves two separate lists of which work opens which node. The two switches choose the same seven nodes, and the only real difference between them is the completion call. A condition copied into both is one more thing that can drift apart.

Instead I put the choice of node in one private method, openWorkScreen. It maps the work type to a UI_NODE, returns null from the default branch when there is no match, and only after that records CDBar and calls showNode. The origin is therefore still written before the screen is shown, which matters because a screen may well read it while it is being opened. Setting it afterwards would be tidier to write but could change what the seven working screens see.

onClick then consists of that single call and ignores the result, just as it ignores the result of showNode today. It stays public with the same name and no parameters, since it is probably bound to a button in the prefab. UI_CountDown holds the rows, calls initWithData on them and asks isCompleted, and nothing it relies on is affected.

showComplete takes the returned object and leaves at once if it is null. Past that point a screen has been opened, so the switch only has to make the completion call on the right component, and menuHide follows as before. Special training keeps its own case with just a break: its screen opens without a completion call today, and I have no ground here for altering that. The campaign case goes away because it can no longer be reached with a screen in hand.

Using null as the sign for no screen relies on showNode giving back a real object. Six of the seven present cases call GetComponent on its result directly, so the code already depends on that. Only special training uses the result for nothing, and I see no reason for showNode to treat that node differently. A separate boolean alongside the object would be more explicit but would also burden onClick with a value it has no use for.

Take a campaign row with uiDayWorkFrom holding some value X other than CDBar. Under the present lines a click changes X to CDBar and shows nothing; on completion X becomes CDBar, g stays null through the switch and menuHide runs. Under the new lines openWorkScreen reaches the default branch and returns null in both situations, so X is still X after the click, and on completion showComplete returns before menuHide.

Now take a sponsor row. Today completion sets CDBar, shows UI_NODE.UI_Sponsor, calls showComplete on its UI_Sponsor component and hides the menu. With the new lines node becomes UI_NODE.UI_Sponsor, CDBar is set, the node is shown, the same component call is made and the menu is hidden, in the same order. A click sets CDBar and shows the node, with no completion call and no menu change, as it does at present.

A test should pin down both sides. For campaign, and for one work type that neither switch lists, the origin must keep its earlier value and the menu must not be hidden, on click and on completion alike. For each of the seven types with a screen, the right node must open with CDBar already recorded at the moment it is shown, and completion must hide the menu. Special training deserves its own check that its screen opens and the menu is hidden with no completion call. The header comment also needs a sentence on work without a screen, because it currently promises a matching screen for every row, and the comment over menuHide has to stop claiming that campaign is included.

@@ -3,6 +3,8 @@
  * unless the club clock is stopped and fills the bar from the role's work-time percentage. When
  * the bar is full it marks itself completed, has UI_CountDown refresh its list, and opens the
  * matching work screen in its completed state; clicking opens the same screen without completion.
+ * Work that has no screen, such as a campaign, opens nothing in either case and leaves the recorded
+ * screen origin and the menu as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,80 +81,85 @@
 	
 	private void showComplete()
 	{
-		// Records CDBar as the work screen's origin before any screen is opened.
-		UIController.uiDayWorkFrom = UiDayWorkFrom.CDBar;
-		
-		GameObject g = null;
+		GameObject g = openWorkScreen();
+
+		// Without a screen there is nothing to show as completed and nothing to hide the menu for.
+		if(g == null)
+		{
+			return;
+		}
 		
 		switch (attribute.work_type)
 		{
 			case workType.BusinessActivity:
-				g = uiController.showNode(UI_NODE.UI_BusinessActivities);
 				g.GetComponent<UI_BusinessActivities>().showComplete();
 				break;
 			case workType.Sponsor:
-				g = uiController.showNode(UI_NODE.UI_Sponsor);
 				g.GetComponent<UI_Sponsor>().showComplete();
 				break;
-			// Special training opens without a completion call, and campaign opens no screen.
+			// Special training opens without a completion call.
 			case workType.SpecialTraining:
-				g = uiController.showNode(UI_NODE.UI_SpecialTraining);
 				break;
 			case workType.TacticalResearch:
-				g = uiController.showNode(UI_NODE.UI_TacticalResearch);
 				g.GetComponent<UI_TacticalResearch>().showComplete();
 				break;
 			case workType.LifeGuidance:
-				g = uiController.showNode(UI_NODE.UI_LifeGuidance);
 				g.GetComponent<UI_LifeGuidance>().showComplete();
 				break;
 			case workType.TeamContact:
-				g = uiController.showNode(UI_NODE.UI_TeamContact);
 				g.GetComponent<UI_TeamContact>().showComplete();
 				break;
 			case workType.UpgradeTalent:
-				g = uiController.showNode(UI_NODE.UI_UpgradeTalent);
 				g.GetComponent<UI_UpgradeTalent>().showComplete();
-				break;
-			case workType.Campaign:
-				
 				break;
 		}
 		
-		// The menu is hidden after every completion, campaign included.
+		// Only reached when a work screen has opened, so the menu gives way to that screen.
 		uiController.uimenu.menuHide();
 	}
 	
 	public void onClick()
 	{
-		UIController.uiDayWorkFrom = UiDayWorkFrom.CDBar;
+		openWorkScreen();
+	}
+
+	// Opens the screen that belongs to the role's work and returns it, or returns null when the
+	// work has no screen, as with campaign.
+	private GameObject openWorkScreen()
+	{
+		UI_NODE node;
 
 		switch (attribute.work_type)
 		{
 			case workType.BusinessActivity:
-				uiController.showNode(UI_NODE.UI_BusinessActivities);
+				node = UI_NODE.UI_BusinessActivities;
 				break;
 			case workType.Sponsor:
-				uiController.showNode(UI_NODE.UI_Sponsor);
+				node = UI_NODE.UI_Sponsor;
 				break;
 			case workType.SpecialTraining:
-				uiController.showNode(UI_NODE.UI_SpecialTraining);
+				node = UI_NODE.UI_SpecialTraining;
 				break;
 			case workType.TacticalResearch:
-				uiController.showNode(UI_NODE.UI_TacticalResearch);
+				node = UI_NODE.UI_TacticalResearch;
 				break;
 			case workType.LifeGuidance:
-				uiController.showNode(UI_NODE.UI_LifeGuidance);
+				node = UI_NODE.UI_LifeGuidance;
 				break;
 			case workType.TeamContact:
-				uiController.showNode(UI_NODE.UI_TeamContact);
+				node = UI_NODE.UI_TeamContact;
 				break;
 			case workType.UpgradeTalent:
-				uiController.showNode(UI_NODE.UI_UpgradeTalent);
+				node = UI_NODE.UI_UpgradeTalent;
 				break;
-			case workType.Campaign:
-				break;
+			default:
+				return null;
 		}
+
+		// Records CDBar as the origin before the screen opens, and only when there is one to open.
+		UIController.uiDayWorkFrom = UiDayWorkFrom.CDBar;
+
+		return uiController.showNode(node);
 	}
 
 	private void stopItemAnimation()
